The VFX override component stores replacement effects and color tables by id, but it cannot say which replacement applies to an id. Duplicate ids are allowed with no rule for which one wins, half-filled entries look like real ones, and either list can be null. Every hero or soldier script has to settle this itself. The component should answer directly: given an id, or for soldiers a hit surface, and the caller's default, return the replacement or that default, with one documented rule for duplicate, incomplete and missing entries. Existing members must keep working unchanged.

The component is a container today. Its header says it pairs ids with effect templates and ids with color table names, and on creation it hands itself to PoolHelper.PrePool. After that it takes no further part: nothing in it takes an id and returns what should replace it. The data is keyed by id, yet the key has no use inside the class that owns it.

The cost falls on callers. HeroSorceressComponent keeps a VFXOverride for its beam and HeroDragonHunterComponent keeps a ColorTableOverride, so each of them probably walks a list to find its entry. SoldierComponent repeats one pattern for every template: check the component, check the property, return the property. Each place makes its own decision about what counts as an override, and nothing keeps those decisions alike.

The comments already admit the open questions. The one on VFXOverride says duplicate ids can coexist but not which of them counts. The one on the constructor says the setters can still assign null, so the empty lists it creates are only a starting state. Both facts matter only when somebody looks something up, which is why the lookup belongs here, with the rule written next to the data it governs.

I want two levels for the id lists. FindVFXOverride and FindColorTableOverride return the entry itself, because the heroes hold entries rather than bare values and that shape suits them. GetVFX and GetColorTableName sit on top, take the caller's default and return something ready to use. Having the second pair call the first means the matching rule exists once per list.

The rule is that the first usable entry wins. Take three entries with the ID "beam": one with no template, then one with template A, then one with template B. Under the present lines the component gives no answer, and a caller that simply takes the first match gets an entry whose VFX is null. Under the new lines FindVFXOverride("beam") returns the second entry and GetVFX("beam", D) returns A. An entry without a template replaces nothing, so letting it hide a finished entry further down would serve nobody.

For color tables the same idea needs one more decision, since the value is a string. I treat both null and empty as incomplete, because a field left blank in data may arrive as either. A single entry with the ID "skin" and an empty ColorTableName therefore makes GetColorTableName("skin", "base") return "base". The consequence is that an empty name cannot be used to mean "no color table" through these lookups, so the class comment says that a blank name replaces nothing.

A blank id needs care as well. An entry whose ID was never set holds null, and a plain comparison would match it against a null argument, handing back an override that belongs to no id. Both find methods return null for a null or empty id before they look at any entry. The same line covers a list that was set to null, which then behaves like an empty one. Comparison is the ordinary string equality, so asking for "Beam" does not find "beam", and the comment on FindVFXOverride states this.

I considered a dictionary built in OnCreate and decided against it. The lists are public and settable, so a dictionary filled at creation would go stale as soon as someone added an entry or swapped a list, and duplicates would still need a rule while it was being filled. These lists are probably short, being authored by hand per object, so a linear scan that always reads the current state is the simpler and safer choice. Rejecting duplicates in the setters would not work either, since entries can be added to the list without going through a setter.

The soldier variant has the same gap in another form. Its hit marks are separate properties, so the key is the surface rather than a string. A small HitMarkSurface enum and GetHitMark give the same contract: the mark for that surface if it is set, otherwise the default passed in. With only the iron mark set to M, GetHitMark(HitMarkSurface.Iron, D) gives M and GetHitMark(HitMarkSurface.Stone, D) gives D. I do not let one surface borrow the mark of another, because SoldierComponent treats each of them as independently optional. The projectile templates have no key to choose by, so their plain properties already say everything.

Compatibility is simple because the work only adds members. The lists, entry classes, properties and pooling call keep their names and behavior, so the checks in SoldierComponent compile and return what they return now. The additions are methods and an enum rather than properties on purpose: if pooling or the editor inspects properties, which seems likely given the attributes, neither has anything new to pick up. Moving callers over to the lookups can follow separately. The header and constructor comments need a touch so they mention how an id is resolved and what a null list means.

Tests should pin the rule more than the happy path. For each list: an unknown id returns the default, the first of two complete duplicates wins, an incomplete entry is passed over in favor of a later complete one, and an incomplete entry alone yields the default. A null list and a null or empty id should also yield the default, the latter with an entry present whose ID is unset. An entry added after construction must be found at once, which guards against someone introducing a stale index later. For soldiers, each surface should return its own mark when set and the default when only the others are set.

@@ -1,8 +1,9 @@
 /*
  * Holds per-id replacement data for visual effects: one list pairs ids with effect templates, and
- * another pairs ids with color table names. Both lists are empty, not null, after construction. On
- * creation the component passes itself to PoolHelper.PrePool. The soldier variant adds templates
- * for the attack projectile, its spawn effect and hit marks on wood, stone and iron.
+ * another pairs ids with color table names. Both lists are empty, not null, after construction, and
+ * GetVFX and GetColorTableName resolve an id against them. On creation the component passes itself
+ * to PoolHelper.PrePool. The soldier variant adds templates for the attack projectile, its spawn
+ * effect and hit marks on wood, stone and iron; GetHitMark picks among the marks by surface.
  */
 using Ixtarex.Engine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// One entry in the list; nothing here enforces unique IDs, so duplicate entries can
-        /// coexist.
+        /// coexist. FindVFXOverride settles them: the first one with a template wins.
         /// </summary>
         public class VFXOverride
         {
@@ -28,6 +29,10 @@
         private List<VFXOverride> vfxOverrides;
         public List<VFXOverride> VFXOverrides { get { return vfxOverrides; } set { vfxOverrides = value; } }
 
+        /// <summary>
+        /// One entry in the list; IDs may repeat here too, and FindColorTableOverride takes the
+        /// first one with a color table name. A blank name replaces nothing.
+        /// </summary>
         public class ColorTableOverride
         {
             private string id;
@@ -41,7 +46,7 @@
 
         /// <summary>
         /// Starts both lists empty so callers can add entries without a null check; the setters can
-        /// still assign null.
+        /// still assign null, which the lookups treat as an empty list.
         /// </summary>
         public VFXOverrideComponent()
         {
@@ -56,6 +61,52 @@
         {
             base.OnCreate();
             PoolHelper.PrePool(this);
+        }
+
+        /// <summary>
+        /// Returns the first entry with this ID that has a template, or null if there is none.
+        /// IDs are compared case-sensitively, and a blank id matches nothing.
+        /// </summary>
+        public VFXOverride FindVFXOverride(string id)
+        {
+            if (vfxOverrides == null || string.IsNullOrEmpty(id)) return null;
+            foreach (VFXOverride entry in vfxOverrides)
+            {
+                if (entry.ID == id && entry.VFX != null) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The template to use for this ID: the override if there is one, else defaultVfx.
+        /// </summary>
+        public Template GetVFX(string id, Template defaultVfx)
+        {
+            VFXOverride entry = FindVFXOverride(id);
+            return entry != null ? entry.VFX : defaultVfx;
+        }
+
+        /// <summary>
+        /// Returns the first entry with this ID that has a color table name, or null if there is
+        /// none. IDs are matched as in FindVFXOverride.
+        /// </summary>
+        public ColorTableOverride FindColorTableOverride(string id)
+        {
+            if (colorTableOverrides == null || string.IsNullOrEmpty(id)) return null;
+            foreach (ColorTableOverride entry in colorTableOverrides)
+            {
+                if (entry.ID == id && !string.IsNullOrEmpty(entry.ColorTableName)) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The color table name to use for this ID: the override if there is one, else defaultName.
+        /// </summary>
+        public string GetColorTableName(string id, string defaultName)
+        {
+            ColorTableOverride entry = FindColorTableOverride(id);
+            return entry != null ? entry.ColorTableName : defaultName;
         }
     } //class VFXOverrideComponent
 
@@ -105,5 +156,22 @@
             get { return hitMarkIron; }
             set { hitMarkIron = value; }
         }
+
+        public enum HitMarkSurface { Wood, Stone, Iron }
+
+        /// <summary>
+        /// The hit mark to use on this surface: the override if it is set, else defaultMark.
+        /// </summary>
+        public Template GetHitMark(HitMarkSurface surface, Template defaultMark)
+        {
+            Template mark = null;
+            switch (surface)
+            {
+                case HitMarkSurface.Wood: mark = hitMarkWood; break;
+                case HitMarkSurface.Stone: mark = hitMarkStone; break;
+                case HitMarkSurface.Iron: mark = hitMarkIron; break;
+            }
+            return mark != null ? mark : defaultMark;
+        }
     } //class SoldierVFXOverrideComponent
 }
